The dashboard service writes nothing about its own work. When a dashboard is refused because the user is unknown, nothing records it. When the activity list fails to load, the error is thrown away and the response just comes back with fewer activities. When a non-manager's filters are replaced with their own, the caller cannot tell. Saving a monthly target, whether refused, rolled back or successful, also leaves no trace.

We want enough diagnostics to explain a slow, empty or refused dashboard and to audit target changes. The service must still be constructible the way it is today, and every response and error stays the same.

Today `LoadAsync` opens one connection and runs about a dozen queries on it. It throws `UnauthorizedAccessException("USER_NOT_FOUND")` when the actor row is missing or deleted. Otherwise it returns a `DashboardResponse` with no sign of what happened on the way. Three behaviours in it are silent on purpose. The activities read sits in a bare `catch { }`, so a broken ACTIVITIES table or a bad column gives an empty or partial list and nobody finds out. For non-managers, `selectedUserNo` and `activityNo` are overwritten with the actor's own values, so a caller who asked for user 7 silently gets user 5. And the time all those round trips take is never measured. `SaveTargetAsync` has the same gap. A missing STATE_JARD permission, an unknown target user and a rolled-back transaction each throw, but none of them is recorded where an operator would look. A successful overwrite of a target amount also leaves no log record of who changed it; only the row's UPDATED_BY keeps the latest changer.

The program already builds this service through dependency injection with `AddScoped<DashboardService>()`, and the ASP.NET Core host registers `ILogger<T>`. So the natural channel is an `ILogger<DashboardService>` taken in the constructor. The test project, though, calls `new DashboardService(settings)` with only the configuration. I therefore make the logger an optional trailing parameter. When it is absent I fall back to `NullLogger<DashboardService>.Instance`, so every later call can use `_logger` without null checks. The container should still pick this single constructor and fill in the logger. The hand-built test instance keeps compiling and simply logs nothing. The constructor becomes a block body because it now sets two fields. The connection-string check and its exception text stay exactly as they are.

In `LoadAsync` I start a `Stopwatch` before the connection is opened, so the reported time includes the connection open. Before anything is overwritten, I also keep copies of the caller's requested user and activity filters. That lets the final summary show both the requested and the effective filter. This is the most useful single fact when a non-manager says the dashboard ignores their selection. I considered a separate log line at the point where the override happens. Folding it into the summary gives one line per load that carries the filters, manager flag, date range, elapsed milliseconds and the counts of invoices, trend days, agents, follow-ups and last-interaction customers. One line per load is easier to correlate than several.

The summary is written right after the display name `u` is resolved, just before the response is built. Nothing between that point and the return can fail, so a logged summary means a returned dashboard. If an earlier query throws, no summary appears and the exception propagates as before. The host's own request logging probably records those failures, so I do not wrap the whole method in a try/catch. That would only duplicate them and push the existing code one level deeper.

The unknown-user path gets a warning with the actor number, logged just before the same `UnauthorizedAccessException("USER_NOT_FOUND")` is thrown. The activities `catch { }` becomes `catch (Exception ex)` and logs a warning with the exception, the actor number and how many activities were read before the failure. The swallowing itself does not change, so the dashboard still returns with whatever list it has. The comment above the try says the failure is swallowed, and I update it to say the failure is logged first. One edge case is cancellation. An `OperationCanceledException` raised inside that block was swallowed before and still is, but it now produces a warning. The next query observes the same token and throws anyway, so the only cost is one extra log line on a cancelled request. Adding a `when` filter would change which exceptions escape, and that is not part of this task.

For `SaveTargetAsync` the permission refusal and the TARGET_USER_NOT_FOUND refusal each get a warning that names the actor, the target user, the year and the month. The thrown exceptions and their messages stay the same. The rollback path changes from `catch{...}` to `catch(Exception ex)` and logs an error before rolling back and rethrowing. That covers both database failures and the MONTHLY_TARGET_SAVE_NOT_VERIFIED check. The success message is written after the try/catch rather than inside it. If it sat inside the try and the logger threw, the catch would try to roll back an already committed transaction. Placed after the block, it only runs once the commit has definitely happened. It records user, year, month, amount and the acting user, which is the audit trail a target overwrite needs.

I deliberately leave the input validation that throws MONTHLY_TARGET_INVALID unlogged. That is a caller error reported straight back in the response, and logging it would add noise without helping anyone diagnose the server. I keep the private static readers unlogged too. They have no access to the instance logger, and their failures surface through the caller's exception.

For a worked example, take actor 5, a non-manager with ACT_NO 2, who requests selectedUserNo 7 and activityNo 3. Today the dashboard quietly shows user 5 and activity 2, and nothing anywhere explains why. With the new lines the summary reads "manager False; user filter 7 -> 5; activity filter 3 -> 2", followed by the elapsed time and the counts. For a second example, suppose the ACTIVITIES query fails on the first read. Today the response carries an empty activities list and nothing is recorded. Now a warning with the exception and "0 activities" is logged, and the response is the same empty list as before.

A test should construct the service with a capturing logger and request an unknown user number. It should assert that the UnauthorizedAccessException with USER_NOT_FOUND still propagates and that exactly one warning was written. A second test should check that `new DashboardService(settings)` without a logger still loads the dashboard unchanged, as the existing test already does. For saving, a test with an actor lacking STATE_JARD should see the unchanged exception plus one warning, and a successful save should produce one information entry only after the commit.

@@ -10,6 +10,8 @@
 using Npgsql;
 using DalviVex.Api.Contracts;
 using System.Data;
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
 
 namespace DalviVex.Api.Data;
 
@@ -21,11 +23,20 @@
     /// </summary>
     private readonly string _connectionString;
     /// <summary>
+    /// Receives refusals, swallowed failures, load summaries and target saves. When no logger is
+    /// supplied (as when the service is built by hand) nothing is written.
+    /// </summary>
+    private readonly ILogger<DashboardService> _logger;
+    /// <summary>
     /// Fails at construction when the "PostgreSQL:ConnectionString" key is missing, so a
-    /// misconfigured service cannot be created at all.
-    /// </summary>
-    public DashboardService(Microsoft.Extensions.Configuration.IConfiguration configuration)
-        => _connectionString = configuration["PostgreSQL:ConnectionString"] ?? throw new InvalidOperationException("Oracle connection string is not configured.");
+    /// misconfigured service cannot be created at all. The logger is optional so direct
+    /// constructions with only the configuration keep working.
+    /// </summary>
+    public DashboardService(Microsoft.Extensions.Configuration.IConfiguration configuration, ILogger<DashboardService>? logger = null)
+    {
+        _connectionString = configuration["PostgreSQL:ConnectionString"] ?? throw new InvalidOperationException("Oracle connection string is not configured.");
+        _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<DashboardService>.Instance;
+    }
 
     /// <summary>
     /// Needs the actor row to exist and not be deleted, otherwise it throws
@@ -35,6 +46,9 @@
     /// </summary>
     public async Task<DashboardResponse> LoadAsync(long actorUserNo, DateTime from, DateTime to, long? selectedUserNo, long? activityNo, CancellationToken ct)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var requestedUserNo = selectedUserNo;
+        var requestedActivityNo = activityNo;
         await using var cn = new NpgsqlConnection(_connectionString);
         await cn.OpenAsync(ct);
 
@@ -51,7 +65,11 @@
             await using var r = await c.ExecuteReaderAsync(CommandBehavior.SingleRow, ct);
             // SingleRow plus this check means a deleted or unknown user number stops the whole
             // dashboard with "USER_NOT_FOUND".
-            if (!await r.ReadAsync(ct)) throw new UnauthorizedAccessException("USER_NOT_FOUND");
+            if (!await r.ReadAsync(ct))
+            {
+                _logger.LogWarning("Dashboard refused: user {ActorUserNo} is unknown or deleted", actorUserNo);
+                throw new UnauthorizedAccessException("USER_NOT_FOUND");
+            }
             actorActivity = Convert.ToInt64(r.GetValue(0).ToString());
             actorName = r.GetValue(1).ToString();
             manager = Convert.ToInt32(r.GetValue(2).ToString()) == 1;
@@ -91,14 +109,17 @@
         await using (var c = cn.CreateCommand())
         {
             c.CommandText = "SELECT ACT_NO,COALESCE(ACT_NAME,TO_CHAR(ACT_NO)) FROM ACTIVITIES ORDER BY ACT_NO";
-            // Any failure while reading activities is swallowed, so the dashboard still returns,
-            // just with an empty or partial activity list.
+            // Any failure while reading activities is logged as a warning and then swallowed, so
+            // the dashboard still returns, just with an empty or partial activity list.
             try
             {
                 await using var r = await c.ExecuteReaderAsync(ct);
                 while (await r.ReadAsync(ct)) activities.Add(new(Convert.ToInt64(r.GetValue(0).ToString()), r.GetValue(1).ToString()));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Activity list could not be read for actor {ActorUserNo}; dashboard continues with {ActivityCount} activities", actorUserNo, activities.Count);
+            }
         }
 
         // Slot meanings: 0–3 invoice values for TYPE_OP 1–4, 4 profit, 5 and 6 SANAD totals for
@@ -247,6 +268,10 @@
         // Reached only when selectedUserNo is set, because the response uses a fixed "all users"
         // label for null.
         var u = users.FirstOrDefault(x => x.No == selectedUserNo)?.Name ?? actorName;
+        stopwatch.Stop();
+        _logger.LogInformation(
+            "Dashboard for actor {ActorUserNo} built in {ElapsedMs} ms (manager {Manager}; user filter {RequestedUserNo} -> {SelectedUserNo}; activity filter {RequestedActivityNo} -> {ActivityNo}; {From:yyyy-MM-dd} to {To:yyyy-MM-dd}): {InvoiceCount} invoices, {TrendDays} trend days, {AgentCount} agents, {FollowUpCount} follow-ups, {CustomerCount} customers",
+            actorUserNo, stopwatch.ElapsedMilliseconds, manager, requestedUserNo, selectedUserNo, requestedActivityNo, activityNo, from, to, invoiceCount, trend.Count, agents.Count, followUps.Count, lastInteractions.Count);
         // Profit (totals[4]) is zeroed for non-managers. Argument order must match the
         // DashboardResponse constructor exactly.
         return new DashboardResponse(manager,canViewAllBranches,selectedUserNo, selectedUserNo == null ? "جميع المستخدمين" : u, totals[0], totals[1], totals[2], totals[3], totals[5], totals[9], totals[10], totals[6], totals[8], manager ? totals[4] : 0, invoiceCount, users, activities, trend, items, monthlyTarget, monthlyAchieved, targetYear, targetMonth, periodCustomers, portfolioCustomers, agents, recent, alerts,followUps,lastInteractions, actorName, establishmentName);
@@ -266,11 +291,11 @@
             p.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=x.ActorUserNo;
             // An unknown actor gives a null scalar. Converting a null string gives 0, so this also
             // ends in ALL_BRANCHES_PERMISSION_REQUIRED.
-            if(Convert.ToInt32((await p.ExecuteScalarAsync(ct))?.ToString())!=1) throw new UnauthorizedAccessException("ALL_BRANCHES_PERMISSION_REQUIRED"); }
+            if(Convert.ToInt32((await p.ExecuteScalarAsync(ct))?.ToString())!=1){ _logger.LogWarning("Monthly target save refused: actor {ActorUserNo} lacks all-branches permission (user {UserNo}, {Year}-{Month})",x.ActorUserNo,x.UserNo,x.Year,x.Month); throw new UnauthorizedAccessException("ALL_BRANCHES_PERMISSION_REQUIRED"); } }
         // Must run before the transaction so the INSERT below always finds the table.
         await EnsureTargetTableAsync(cn,ct);
         await using(var p=cn.CreateCommand()){ p.CommandText="SELECT COUNT(*) FROM USERS WHERE US_NO=:U AND COALESCE(US_DELETE,0)=0 AND COALESCE(US_LOCK,0)=0";
-            p.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=x.UserNo;if(Convert.ToInt32(await p.ExecuteScalarAsync(ct))==0)throw new InvalidOperationException("TARGET_USER_NOT_FOUND"); }
+            p.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=x.UserNo;if(Convert.ToInt32(await p.ExecuteScalarAsync(ct))==0){ _logger.LogWarning("Monthly target save refused: user {UserNo} is unknown, deleted or locked (actor {ActorUserNo}, {Year}-{Month})",x.UserNo,x.ActorUserNo,x.Year,x.Month); throw new InvalidOperationException("TARGET_USER_NOT_FOUND"); } }
         await using var tx=await cn.BeginTransactionAsync(ct);
         try
         {
@@ -280,7 +305,9 @@
             // never equal a validated non-negative amount, so it throws and the catch rolls back.
             await using(var verify=cn.CreateCommand()){verify.Transaction=tx;verify.CommandText="SELECT TARGET_AMOUNT FROM SP_MONTHLY_TARGET WHERE USER_NO=:U AND TARGET_YEAR=:Y AND TARGET_MONTH=:M";verify.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=x.UserNo;verify.Parameters.Add("Y",NpgsqlTypes.NpgsqlDbType.Integer).Value=x.Year;verify.Parameters.Add("M",NpgsqlTypes.NpgsqlDbType.Integer).Value=x.Month;var saved=Convert.ToDecimal((await verify.ExecuteScalarAsync(ct))?.ToString()??"-1");if(saved!=x.Amount)throw new InvalidOperationException("MONTHLY_TARGET_SAVE_NOT_VERIFIED");}
             await tx.CommitAsync(ct);
-        }catch{await tx.RollbackAsync(ct);throw;}
+        }catch(Exception ex){_logger.LogError(ex,"Monthly target save rolled back for user {UserNo} {Year}-{Month} (actor {ActorUserNo}, amount {Amount})",x.UserNo,x.Year,x.Month,x.ActorUserNo,x.Amount);await tx.RollbackAsync(ct);throw;}
+        // Written only after the commit has succeeded, so a failing logger can never trigger a rollback of committed work.
+        _logger.LogInformation("Monthly target saved: user {UserNo} {Year}-{Month} set to {Amount} by actor {ActorUserNo}",x.UserNo,x.Year,x.Month,x.Amount,x.ActorUserNo);
     }
 
     /// <summary>
